The adaptable and shared parameters of a client can only be replaced one after the other. Code that moves a live client from one configuration to another therefore passes through a mixed state that other threads can pick up, and if the second assignment is rejected the client stays half switched. Callers need a way to replace both sets as a single step, all or nothing, and a way to read both as a matching pair. The two existing properties must keep working as they do today, including the exception on null, and concurrent assignments to them must not lose each other.

The class keeps its two parameter sets in two independent private fields, _adaptableParameters and _sharedParameters. The constructor fills each from the corresponding Default, each getter returns its own field, and each setter rejects null and then stores the reference. Taken one property at a time this is sound. What is missing is any relation between the two: nothing in the object can say that a given adaptable set and a given shared set belong together.

That matters when somebody wants to change both. Suppose the client holds A1 and S1 and a thread moves it to A2 and S2. Today it has to assign AdaptableParameters and then SharedParameters. A second thread that reads both properties between those assignments gets A2 with S1, a combination nobody configured. Reversing the order only changes which wrong combination is seen, A1 with S2. The reader has no way to detect it, because both references are perfectly valid on their own.

The same gap shows up without any threads. If the caller assigns A2 and then passes null for the shared set, the second setter throws ArgumentNullException and, as its comment says, the previous shared parameters stay assigned. The first assignment has already happened, though, so the object is left with A2 and S1. A caller who wants all-or-nothing behaviour has to check both values up front or restore the old one by hand.

I want the two references to live behind one reference. A small private immutable class, ParametersPair, holds the adaptable and the shared set, and the object keeps a single _parameters field pointing at the current pair. Replacing that field switches both sets at once, and anyone who copies the reference once has a matching pair for as long as they hold it. SetParameters and GetParameters then become the public operations for writing and reading both.

The obvious alternative is to keep the two fields and put a lock around every access. That would make a combined setter and a combined getter work too, but then every single property read takes the lock as well, or else the rules about which reads are safe become hard to state. With the pair, reading is one field load and needs no lock. I also considered exposing the pair as a public type with a property of its own, but that adds a type to the public surface only to carry two values the class already exposes under familiar names.

Moving to a pair creates one new hazard, and it sits in the existing setters. Setting AdaptableParameters now means building a new pair from the new value and the current shared set, which is a read followed by a write. If one thread sets the adaptable set while another sets the shared set, both could start from A1 and S1, and the later write would silently throw away the earlier one. With two separate fields that cannot happen today, so it must not start happening. Writers therefore take a private lock, _parametersLock, around the read and the write. With A2 and S2 assigned concurrently through the two properties, the result is A2 and S2 in either order, as it is now.

SetParameters takes the same lock although it only writes. Without it, a property setter could read the old pair, be overtaken by SetParameters, and then store a pair containing one stale half. An interlocked retry loop would also solve this, but assignments to configuration are probably rare, and a plain lock is easier to read and to verify. The field is volatile so that unlocked readers see a fully built pair and pick up a replacement promptly.

Null handling stays where callers expect it. The setters keep their checks and the value parameter name, and they run before the lock is entered. SetParameters checks both arguments before it builds anything, so calling it with A2 and null throws ArgumentNullException naming sharedParameters and the object still holds A1 and S1, where the two-assignment sequence leaves A2 and S1. If both arguments are null, the adaptable one is reported, simply because it is checked first.

The pair guarantees which references go together, not what is inside them. The comment in the shared setter notes that the stored object may be the same one other clients use and that changes made through it reach them. That remains true, since the pair stores the reference as given and I make no copies. Reading the two properties one after the other also remains two separate reads, so code that needs a matching pair has to go through GetParameters, and its documentation should say so.

A few things around the fields have to follow. The invariant method names both old fields, so it has to check the pair and each half of it, and its comment credits only the property setters with keeping null out, which stops being the whole story once SetParameters exists. The debugger attributes stay on the new field for the same reason as before: the two properties already show the values. The lock object is hidden as well, as it carries nothing worth looking at.

For compatibility, the two properties keep their names, types and attributes, and the constructor still starts from the same two Default objects. What a caller can notice is two additional public methods. The class is meant to be derived from, so it still has to be checked that no derived class already declares a method called SetParameters or GetParameters. Such a clash would probably produce a hiding warning rather than a failure, but it would be confusing.

Tests should pin down that a new instance returns both Default objects through GetParameters, that SetParameters with A2 and S2 is reflected by both properties by reference, and that a null in either position throws with the right parameter name and leaves both previous sets in place. Setting one property must leave the other untouched. A concurrent test can alternate SetParameters between two known pairs while a reader calls GetParameters and asserts that it never gets a cross combination. A second one can set the two properties from two threads and check that neither value is lost.

@@ -18,26 +18,27 @@
     public class EasyDAClientStaticDataBase
     {
         /// <summary>
-        /// Hidden from the debugger because the AdaptableParameters property shows the same value.
+        /// Taken by writers only, so that replacing one set cannot undo a concurrent replacement
+        /// of the other.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
-        private EasyDAAdaptableParameters _adaptableParameters;
+        private readonly object _parametersLock = new object();
 
         /// <summary>
-        /// Hidden from the debugger because the SharedParameters property shows the same value.
+        /// Both parameter sets, always replaced as one reference. Hidden from the debugger because
+        /// the AdaptableParameters and SharedParameters properties show the same values.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
-        private EasyDASharedParameters _sharedParameters;
+        private volatile ParametersPair _parameters;
 
         /// <summary>
         /// Creates an instance with the default adaptable and shared parameters.
         /// </summary>
         public EasyDAClientStaticDataBase()
         {
-            _adaptableParameters = EasyDAAdaptableParameters.Default;
-            _sharedParameters = EasyDASharedParameters.Default;
+            _parameters = new ParametersPair(EasyDAAdaptableParameters.Default, EasyDASharedParameters.Default);
         }
 
         /// <summary>
@@ -56,7 +57,7 @@
         {
             get
             {
-                var result = _adaptableParameters;
+                var result = _parameters.Adaptable;
                 return result;
             }
             set
@@ -64,7 +65,10 @@
                 // Rejecting null here keeps the ObjectInvariant rule that the adaptable parameters
                 // are never null; the old value is left in place when the throw happens.
                 if (value == null) throw new ArgumentNullException(nameof(value));
-                _adaptableParameters = value;
+                lock (_parametersLock)
+                {
+                    _parameters = new ParametersPair(value, _parameters.Shared);
+                }
             }
         }
 
@@ -86,7 +90,7 @@
         {
             get
             {
-                var result = _sharedParameters;
+                var result = _parameters.Shared;
                 return result;
             }
             set
@@ -97,19 +101,73 @@
                 // The reference is stored as given, so this set may be the same object that other
                 // clients in the same COM server process use; changes made through it reach them
                 // too.
-                _sharedParameters = value;
+                lock (_parametersLock)
+                {
+                    _parameters = new ParametersPair(_parameters.Adaptable, value);
+                }
             }
         }
 
         /// <summary>
-        /// Code Contracts checks these after every public member; the property setters keep them by
-        /// rejecting null, so the fields are never null once construction completes.
+        /// Replaces the adaptable and the shared parameters in one step. The references are stored
+        /// as given.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Either argument is <b>null</b>. Neither set is replaced in that case.
+        /// </exception>
+        public void SetParameters(
+            [NotNull] EasyDAAdaptableParameters adaptableParameters,
+            [NotNull] EasyDASharedParameters sharedParameters)
+        {
+            if (adaptableParameters == null) throw new ArgumentNullException(nameof(adaptableParameters));
+            if (sharedParameters == null) throw new ArgumentNullException(nameof(sharedParameters));
+            lock (_parametersLock)
+            {
+                _parameters = new ParametersPair(adaptableParameters, sharedParameters);
+            }
+        }
+
+        /// <summary>
+        /// Gets the adaptable and the shared parameters that are in effect together. Reading the two
+        /// properties one after the other does not guarantee this when another thread replaces them.
+        /// </summary>
+        public void GetParameters(
+            [NotNull] out EasyDAAdaptableParameters adaptableParameters,
+            [NotNull] out EasyDASharedParameters sharedParameters)
+        {
+            // The field is read only once, so both values come from the same pair.
+            var parameters = _parameters;
+            adaptableParameters = parameters.Adaptable;
+            sharedParameters = parameters.Shared;
+        }
+
+        /// <summary>
+        /// Code Contracts checks these after every public member; the property setters and
+        /// SetParameters keep them by rejecting null, so neither the pair nor either set in it is
+        /// null once construction completes.
         /// </summary>
         [ContractInvariantMethod]
         private void ObjectInvariant()
         {
-            Contract.Invariant(_adaptableParameters != null);
-            Contract.Invariant(_sharedParameters != null);
+            Contract.Invariant(_parameters != null);
+            Contract.Invariant(_parameters.Adaptable != null);
+            Contract.Invariant(_parameters.Shared != null);
+        }
+
+        /// <summary>
+        /// Immutable pair of parameter sets that belong together.
+        /// </summary>
+        private sealed class ParametersPair
+        {
+            internal ParametersPair(EasyDAAdaptableParameters adaptable, EasyDASharedParameters shared)
+            {
+                Adaptable = adaptable;
+                Shared = shared;
+            }
+
+            internal EasyDAAdaptableParameters Adaptable { get; }
+
+            internal EasyDASharedParameters Shared { get; }
         }
     }
 }
